When one of the codec tests fails, the output says little. The test names are method names. The corrupted-frame theory rows show up only as pairs like "index: 3, value: 4", so it is hard to tell which marker, size or tag was broken. A wrong argument type in the round trip prints two bare integers and does not say which argument it was.

Each test and each corruption row should have a readable description. Failure messages should name the argument, the expected and reported types, and the corrupted field. A red run should then be understandable without opening the source.

This file exercises the codec in-process. There is one round-trip test, one test that splits a frame in two, a theory that corrupts single ints of a frame, and one test with too many arguments. The checks themselves are sound. What is weak is what a person sees when one of them turns red, or when they scan the runner's list of tests.

The clearest case is the theory `DecoderRefusesAWrongMarkerSizeOrTag`. Its rows are `[InlineData(0, 0)]`, `[InlineData(3, 4)]`, `[InlineData(3, 8388609)]`, `[InlineData(4, 99)]`, `[InlineData(9, 0)]` and `[InlineData(-1, 0)]`. The runner lists them as the method name followed by `index` and `value`. To learn that index 3 is the size and index 9 is the marker after the tags, a reader has to go back to the summary comment above the theory. The row with index -1 is worse: it stands for "the last int, the trailing marker", and nothing in the runner output says so. Suppose the trailing-marker check regresses. The report then reads roughly "DecoderRefusesAWrongMarkerSizeOrTag(index: -1, value: 0): Expected: Error, Actual: Complete", and the reader has to decode what -1 means.

I want each row to carry its own plain description, as a first string parameter such as "trailing marker zeroed" or "size far above the frame length". xUnit prints theory arguments next to the row, so the description shows in the test list and in every failure without extra work. The descriptions follow the summary comment and the body comment, which already speak of a zeroed marker, a size far below the frame's length, a size far above it, and the unknown tag 99. No row or value changes. The six cases stay exactly as they are, and only their labels are new.

A new theory parameter has to be used. Otherwise the xUnit analyzer flags it, and a label that appears only in the row list is half the job anyway. So the result of `Feed` goes into a local, and the check becomes `Assert.True(result == ipc.Decoder.Result.Error, message)`. The message repeats the description, the int position and the written value, and it ends with the result the decoder actually reported. The condition is the same one `Assert.Equal` tested, so nothing gets looser. Take the -1 row when the decoder wrongly completes. The message reads "Corruption "trailing marker zeroed" (last int set to 0): expected Error, but the decoder reported Complete." For the size row with 8388609 it reads "Corruption "size far above the frame length" (int 3 set to 8388609): ...". The int position is written as "last" for -1 and as the number otherwise, which matches how the body picks the offset, `frame.Length - 4` or `index * 4`.

The second weak spot is the `Argument` helper. Today it calls `Assert.Equal(type, Module1.MultiTypeGetId(...))`. A wrong tag there yields something like "Expected: 2, Actual: 1". It does not say which of the five arguments was read, and the numbers have to be mapped back to `ipc.ArgType` by hand. The helper already knows `index`, and `type` comes from an `ipc.ArgType` member cast to int. So I can cast both the expected and the reported id back to `ipc.ArgType` and put them, with the index, into the failure text. Enum formatting prints the member name for known ids and the bare number for unknown ones. Because the numeric value goes into the message alongside the name, an id outside the enum still reads sensibly. Say argument 2 came back tagged as a narrow string. The message would read "Argument 2 should decode as WideString (n), but the decoder reported String (m).", where n and m are whatever numeric values those members have, instead of two unexplained integers.

There, too, the check turns from `Assert.Equal` into `Assert.True` on the same comparison. I hold the id in a `var` local so that its declared type follows whatever `MultiTypeGetId` returns. The comparison with the int `type` works whether that is int or another integral type, and so do the casts to `ipc.ArgType`. The comment above it says the id is checked before the value is read. That remains true, and I extend the comment to say why the message names the slot.

For the facts, the method names are fine as identifiers, but they read poorly in a report. I add a `DisplayName` to each `[Fact]`: the round trip, the split frame and the eleven-argument case. The theory gets a short one as well. A `DisplayName` on a theory still has the row arguments appended, so the new descriptions stay visible. The method names themselves do not change. Nothing else in the program calls test methods, so the added theory parameter breaks no caller either.

The split-frame test has an `Assert.True(Module1.DecoderNeedsData(decoder))` with no message. If it fails, xUnit reports only "Expected: True, Actual: False". I give it a message that states the situation: after 30 of the frame's bytes, the decoder should still report that it needs data. The frame length goes into the text, so the proportion is visible. The `Assert.Equal` calls on `ipc.Decoder.Result` around it already print the two enum names, so they can stay as they are.

In the eleven-argument test, the `Assert.Equal` on the result already says Error versus Complete. With the display name stating that the decoder refuses more than ten arguments, that output is enough, so I leave the assertion alone there. The same goes for the round-trip value checks. `Assert.Equal` on strings, on the `sbyte` array and on the counts already shows both sides, and only the type-id check in `Argument` lacked context.

I also considered splitting the theory into six separately named facts. That would give the best names, but it would repeat the same three-line body six times and scatter cases the summary comment groups together. Another option was a `MemberData` source with a case type. That is heavier than a string column and would move the data away from the summary that explains the int positions. A leading string column keeps the rows where they are and keeps one body.

The summary comment above the theory explains the int positions, and it stays true. I extend it to say that each row starts with a description the runner and the failure message both show. The body comment still lists the kinds of corruption correctly. Its remark about -1 meaning the last int still matters, because the message spells that index as "last". The file header describes the helpers and the cases. I add a sentence there saying that the tests carry display names and that failures name the argument or the corrupted field, so the header stays an accurate summary of what a reader gets.

Edge cases are few. The description strings contain no quotes that would confuse the runner's argument printing. The message interpolation uses only values already in scope: `corruption`, `position`, `value` and `result`, and in the helper `index`, `type` and the local id. A frame that decodes correctly takes exactly the same path as before, because every condition is unchanged and only the text on failure differs. What these tests pin down stays the same: the full round trip, the NeedData-then-Complete sequence, the six corruptions and the argument limit. The change only makes each of those outcomes name itself.

@@ -3,7 +3,9 @@
  * Encoder calls. NewDecoder and Feed push bytes into a Decoder and report its Result. Argument
  * reads each typed slot back from the receive handler that the decoder holds. The tests cover a
  * full round trip, a frame split across two appends, corrupted markers, size or tags, and an
- * argument list that is too long.
+ * argument list that is too long. Every test has a display name that states the expected
+ * behaviour, and failures name the argument or the corrupted field, so a red run can be read
+ * without going back to the source.
  */
 using System.Runtime.InteropServices;
 using Xunit;
@@ -91,12 +93,15 @@
     {
         ipc.WireType* slot = Module1.RxHandlerArgument((ipc.Channel.RxHandler*)*(int*)decoder, index);
         // The slot's type id is checked before its value is read at a type-specific offset, so a
-        // wrong tag fails here rather than as a garbled value.
-        Assert.Equal(type, Module1.MultiTypeGetId((ipc.MultiType*)slot));
+        // wrong tag fails here rather than as a garbled value. The message names the argument and
+        // both types, since a bare pair of numbers does not say which slot went wrong.
+        var actual = Module1.MultiTypeGetId((ipc.MultiType*)slot);
+        Assert.True(actual == type,
+            $"Argument {index} should decode as {(ipc.ArgType)type} ({type}), but the decoder reported {(ipc.ArgType)actual} ({actual}).");
         return slot;
     }
 
-    [Fact]
+    [Fact(DisplayName = "An encoded frame decodes to the same message id, count, values and types")]
     public void EncodedFrameDecodesToTheSameValuesAndTypes()
     {
         byte[] frame = MixedFrame();
@@ -120,7 +125,7 @@
         Assert.Equal(0u, Module1.ByteVectorSize((std.ay*)((nint)decoder + 4)));
     }
 
-    [Fact]
+    [Fact(DisplayName = "A frame split in two asks for more data, then completes")]
     public void FrameSplitInTwoAsksForMoreDataThenCompletes()
     {
         byte[] frame = MixedFrame();
@@ -128,32 +133,38 @@
         // Thirty bytes is part of the frame only, so the decoder waits. The second append adds the
         // remaining bytes, and the buffered data then completes.
         Assert.Equal(ipc.Decoder.Result.NeedData, Feed(decoder, frame, 0, 30));
-        Assert.True(Module1.DecoderNeedsData(decoder));
+        Assert.True(Module1.DecoderNeedsData(decoder),
+            $"After 30 of {frame.Length} bytes the decoder should still report that it needs data.");
         Assert.Equal(ipc.Decoder.Result.Complete, Feed(decoder, frame, 30, frame.Length - 30));
     }
 
     /// <summary>
     /// Ints of the mixed frame: 0 the header marker, 3 the size, 4 the first type tag, 9 the
-    /// marker after the tags; the last is the trailing marker.
+    /// marker after the tags; the last is the trailing marker. Each row starts with a plain
+    /// description of the corruption, which the test runner shows beside the row and the failure
+    /// message repeats.
     /// </summary>
-    [Theory]
-    [InlineData(0, 0)]
-    [InlineData(3, 4)]
-    [InlineData(3, 8388609)]
-    [InlineData(4, 99)]
-    [InlineData(9, 0)]
-    [InlineData(-1, 0)]
-    public void DecoderRefusesAWrongMarkerSizeOrTag(int index, int value)
+    [Theory(DisplayName = "The decoder refuses a frame with a corrupted marker, size or tag")]
+    [InlineData("header marker zeroed", 0, 0)]
+    [InlineData("size far below the frame length", 3, 4)]
+    [InlineData("size far above the frame length", 3, 8388609)]
+    [InlineData("first type tag set to the unknown tag 99", 4, 99)]
+    [InlineData("marker after the type tags zeroed", 9, 0)]
+    [InlineData("trailing marker zeroed", -1, 0)]
+    public void DecoderRefusesAWrongMarkerSizeOrTag(string corruption, int index, int value)
     {
         byte[] frame = MixedFrame();
-        // An index of -1 overwrites the last int, the trailing marker. The cases are a zeroed
-        // marker, a size far below the frame's length, a size far above it, and the unknown tag
-        // 99.
+        // An index of -1 overwrites the last int, the trailing marker, and the message calls it
+        // the last int. The cases are a zeroed marker, a size far below the frame's length, a
+        // size far above it, and the unknown tag 99.
         System.BitConverter.GetBytes(value).CopyTo(frame, index < 0 ? frame.Length - 4 : index * 4);
-        Assert.Equal(ipc.Decoder.Result.Error, Feed(NewDecoder(), frame, 0, frame.Length));
+        ipc.Decoder.Result result = Feed(NewDecoder(), frame, 0, frame.Length);
+        string position = index < 0 ? "last int" : $"int {index}";
+        Assert.True(result == ipc.Decoder.Result.Error,
+            $"Corruption \"{corruption}\" ({position} set to {value}): expected Error, but the decoder reported {result}.");
     }
 
-    [Fact]
+    [Fact(DisplayName = "The decoder refuses a frame with more than ten arguments")]
     public void DecoderRefusesMoreThanTenArguments()
     {
         // Eleven int arguments, one more than the ten the decoder allows.
